Reading employee material issue profiles repeats the same column name searches for every row, both in the profile list and in a profile's detail lines, so the cost grows with the number of rows for no benefit. The tax code import also opens an extra database connection that it never uses. Please remove this avoidable work. Profile reads must return the same data in the same order, including empty lists when there are no rows. The tax code import must run purely on the caller's connection and transaction, and must no longer fail because a second connection cannot be opened.

The two loops that turn reader rows into profile objects both ask the reader for a column's position by name, through GetOrdinal, inside the loop body. The list loop does it for four columns per row, and the detail loop does it for eight. Column positions cannot change while one result set is being read, so every lookup after the first row gives an answer the code already had.

The cost is easy to work out. If the list procedure returns 500 profiles, the present lines make 4 times 500, so 2000 name lookups. Under the new lines the same 500 rows need 4. A profile with 200 detail lines makes 1600 lookups today and 8 afterwards. Each single lookup is cheap next to the network trip, so I do not expect a dramatic gain, but this is the only part of the mapping that is pure repetition, and it scales with the data.

The tax code import has a different kind of waste. It calls General.OpenConnection with _connectionString, keeps the result in cn2, and then builds its command from cn and transaction, which are the caller's. Nothing in the block touches cn2 apart from disposing it at the end. At best that is a connection taken from the pool and given back; at worst it is a full login before the procedure even starts.

That spare connection can also do harm. If it cannot be opened, for instance because the pool is exhausted, the import throws although the connection it needs is already open and working. Because the import can run for up to 900 seconds, cn2 may also stay occupied for all that time. Dropping it takes away both the wait and that failure, and that is the one difference a caller could notice.

For the loops I resolve each position once into a local variable and use that variable in the row mapping. I considered hard-coded positions, which would skip even the first lookup, but they would tie the code to the column order of the procedures. The existing comment says that order does not matter, and I want to keep it that way. Looking up by name once gives nearly all of the saving and keeps that freedom.

I also considered replacing GetValue plus Convert with typed getters such as GetInt64. That would avoid boxing, but a typed getter throws when the column has a different integer type, while Convert.ToInt64 accepts it. I do not know the exact column types from this code, so I leave every conversion as it is, including the trip through ToString for bitInactive in the list. For a bit column holding 1, that still goes from a boxed true to "True" and back to true.

Where the lookups go matters more than it seems. In the list, the loop already sits inside an if on dr.HasRows, so I place the four lookups there, just before the loop. With no rows they are never reached, exactly as today, and the caller still gets the empty list.

The detail loop has no such guard at present. With zero rows, Read returns false and no GetOrdinal call is made. If I simply put the lookups above the loop, a procedure that returned no second result set at all would start throwing where it now gives a profile with an empty detail list. So I wrap the lookups and the loop in a check on dr.HasRows, the same pattern the list uses. The list property is assigned before that check, so it is still never null.

The detail positions also have to be taken after the reader stands on the detail result set. A name such as lngId may sit at a different position in another result set of the same call, so a position found earlier could not be trusted here. Resolving them directly above the loop that uses them makes this hard to get wrong later.

A missing column still raises IndexOutOfRangeException when there is at least one row. It is raised before the first row is mapped rather than during it, which no caller should be able to tell apart, since nothing is returned in either case. Only when a result both lacks a column and holds a bad value in an earlier column of its first row would a different one of the two errors come first, and such a result is broken either way.

As a worked example, take a detail result set with two rows, whose decBudgetQty values are 2.5 and 4. Today the loop looks up eight names for the first row and the same eight again for the second, then adds two objects with those quantities. Under the new lines eight names are looked up once, and the same two objects are added in the same order. A DB null in decBudgetQty still throws from Convert.ToDecimal, because that call is unchanged.

In the tax code import the procedure name, the four parameters, the timeout and the returned first table all stay. The parameters @Name, @Taxable, @Exempt and @NonTaxable get the same values as before. What goes is one level of nesting and the unused connection. The comment on the return has to change too, because it speaks of two using blocks and of disposing cn2; it should now say that only the command is disposed and the caller's connection is left alone.

A test for the list should pin down several rows whose columns come back in an unusual order, plus a search that matches nothing. For the details I would check a profile with several lines, one with none, and ideally a procedure stub that returns only one result set, since that is the case the HasRows check protects. For the import, the useful check is that it succeeds inside an open transaction while _connectionString points at something that cannot be opened, and that rolling back afterwards undoes its work.

No signature or return type moves, so existing callers compile as they are. The test project already exercises this class through GetAREnquiriesAgeAnalysis, which this work does not touch, so new cases for the profile reads can probably follow the same setup.

@@ -61,25 +61,31 @@
                             // never null.
                             if (dr.HasRows)
                             {
-                                // Each Read moves to the next row. Columns are found by name
-                                // through GetOrdinal, so their order in the result set does not
-                                // matter, but a column name missing from the result throws
-                                // IndexOutOfRangeException.
+                                // Columns are found by name once, before the loop, because their
+                                // positions are the same for every row. Their order in the result
+                                // set does not matter, but a column name missing from the result
+                                // throws IndexOutOfRangeException.
+                                int ordId = dr.GetOrdinal("lngId");
+                                int ordName = dr.GetOrdinal("strName");
+                                int ordDescription = dr.GetOrdinal("strDescription");
+                                int ordInactive = dr.GetOrdinal("bitInactive");
+
+                                // Each Read moves to the next row.
                                 while (dr.Read())
                                 {
                                     EmpMaterialIssueProfile objEmpProfile = new EmpMaterialIssueProfile();
 
                                     // Convert.ToInt64 on a DBNull throws InvalidCastException, so
                                     // every row must carry an id.
-                                    objEmpProfile.lngId = Convert.ToInt64(dr.GetValue(dr.GetOrdinal("lngId")));
-                                    objEmpProfile.strName = dr.SafeGetString(dr.GetOrdinal("strName"));
+                                    objEmpProfile.lngId = Convert.ToInt64(dr.GetValue(ordId));
+                                    objEmpProfile.strName = dr.SafeGetString(ordName);
                                     // GetValue on a DBNull gives an empty string through ToString,
                                     // so a null description reads back as "".
-                                    objEmpProfile.strDescription = dr.GetValue(dr.GetOrdinal("strDescription")).ToString();
+                                    objEmpProfile.strDescription = dr.GetValue(ordDescription).ToString();
                                     // Converting through ToString means the column must hold
                                     // something Boolean.Parse accepts, such as "True" or "False";
                                     // a null here throws.
-                                    objEmpProfile.bitInactive = Convert.ToBoolean(dr.GetValue(dr.GetOrdinal("bitInactive")).ToString());
+                                    objEmpProfile.bitInactive = Convert.ToBoolean(dr.GetValue(ordInactive).ToString());
 
                                     // Each row becomes a new object, and rows are added in the
                                     // order the procedure returns them.
@@ -191,29 +197,45 @@
                         // rows yields an empty list that callers can loop over.
                         objEmpProfile.lstEmpMaterialIssueProfileDT = new List<EmpMaterialIssueProfileDT>();
 
-                        // Reads every row of the second result set, whether or not a header row
-                        // was found above.
-                        while (dr.Read())
+                        // Without detail rows no column is looked up, so an empty or absent second
+                        // result set simply leaves the list empty.
+                        if (dr.HasRows)
                         {
-                            EmpMaterialIssueProfileDT _objEmpProfileDto = new EmpMaterialIssueProfileDT();
-
-                            // The id and profile id convert without a null check, so a DB null in
-                            // either column throws InvalidCastException.
-                            _objEmpProfileDto.lngId = Convert.ToInt64(dr.GetValue(dr.GetOrdinal("lngId")));
-                            _objEmpProfileDto.lngProfileId = Convert.ToInt64(dr.GetValue(dr.GetOrdinal("lngProfileId")));
-                            // The four text columns go through SafeGetString, while the numeric
-                            // columns below go through Convert.
-                            _objEmpProfileDto.strPartNumber = dr.SafeGetString(dr.GetOrdinal("strPartNumber"));
-                            _objEmpProfileDto.strDesc = dr.SafeGetString(dr.GetOrdinal("strDesc"));
-                            _objEmpProfileDto.strCategory = dr.SafeGetString(dr.GetOrdinal("strCategory"));
-                            _objEmpProfileDto.strUnit = dr.SafeGetString(dr.GetOrdinal("strUnit"));
-                            // Budget frequency and quantity are converted without a null check, so
-                            // a DB null in either column throws.
-                            _objEmpProfileDto.intBudgetFrequency = Convert.ToInt32(dr.GetValue(dr.GetOrdinal("intBudgetFrequency")));
-                            _objEmpProfileDto.decBudgetQty = Convert.ToDecimal(dr.GetValue(dr.GetOrdinal("decBudgetQty")));
-
-                            // Detail lines keep the order in which the procedure returns them.
-                            objEmpProfile.lstEmpMaterialIssueProfileDT.Add(_objEmpProfileDto);
+                            // Positions belong to this result set only, so they are resolved here,
+                            // once for all detail rows.
+                            int ordId = dr.GetOrdinal("lngId");
+                            int ordProfileId = dr.GetOrdinal("lngProfileId");
+                            int ordPartNumber = dr.GetOrdinal("strPartNumber");
+                            int ordDesc = dr.GetOrdinal("strDesc");
+                            int ordCategory = dr.GetOrdinal("strCategory");
+                            int ordUnit = dr.GetOrdinal("strUnit");
+                            int ordBudgetFrequency = dr.GetOrdinal("intBudgetFrequency");
+                            int ordBudgetQty = dr.GetOrdinal("decBudgetQty");
+
+                            // Reads every row of the second result set, whether or not a header
+                            // row was found above.
+                            while (dr.Read())
+                            {
+                                EmpMaterialIssueProfileDT _objEmpProfileDto = new EmpMaterialIssueProfileDT();
+
+                                // The id and profile id convert without a null check, so a DB null
+                                // in either column throws InvalidCastException.
+                                _objEmpProfileDto.lngId = Convert.ToInt64(dr.GetValue(ordId));
+                                _objEmpProfileDto.lngProfileId = Convert.ToInt64(dr.GetValue(ordProfileId));
+                                // The four text columns go through SafeGetString, while the
+                                // numeric columns below go through Convert.
+                                _objEmpProfileDto.strPartNumber = dr.SafeGetString(ordPartNumber);
+                                _objEmpProfileDto.strDesc = dr.SafeGetString(ordDesc);
+                                _objEmpProfileDto.strCategory = dr.SafeGetString(ordCategory);
+                                _objEmpProfileDto.strUnit = dr.SafeGetString(ordUnit);
+                                // Budget frequency and quantity are converted without a null
+                                // check, so a DB null in either column throws.
+                                _objEmpProfileDto.intBudgetFrequency = Convert.ToInt32(dr.GetValue(ordBudgetFrequency));
+                                _objEmpProfileDto.decBudgetQty = Convert.ToDecimal(dr.GetValue(ordBudgetQty));
+
+                                // Detail lines keep the order in which the procedure returns them.
+                                objEmpProfile.lstEmpMaterialIssueProfileDT.Add(_objEmpProfileDto);
+                            }
                         }
 
                         // Returning from inside the using blocks disposes the command and then the
@@ -448,33 +470,28 @@
         {
             try
             {
-                // A second shared connection is opened but never used; the command runs on the
-                // caller's connection and transaction.
-                using (var cn2 = General.OpenConnection(_connectionString))
-                {
-                    // The command takes cn and transaction from the arguments, so this import
-                    // joins the same transaction as the other Conversion_ calls.
-                    using (var cmd = new SqlCommand("prConv_TaxCodes_Insert", cn, transaction))
-                    {
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        // TaxName and the three status codes are bound by name to @Name, @Taxable,
-                        // @Exempt and @NonTaxable.
-                        cmd.Parameters.AddWithValue("@Name", TaxName);
-                        cmd.Parameters.AddWithValue("@Taxable", StatusTaxable);
-                        cmd.Parameters.AddWithValue("@Exempt", StatusExempt);
-                        cmd.Parameters.AddWithValue("@NonTaxable", StatusNonTaxable);
-                        cmd.CommandTimeout = 900;
-                        DataSet ds = new DataSet();
-                        SqlDataAdapter da = new SqlDataAdapter
-                        {
-                            SelectCommand = cmd
-                        };
-                        da.Fill(ds);
-
-                        // Returning here leaves both using blocks, disposing the command and then
-                        // cn2 before the caller sees the table.
-                        return ds.Tables[0];
-                    }
+                // The command takes cn and transaction from the arguments, so this import joins
+                // the same transaction as the other Conversion_ calls.
+                using (var cmd = new SqlCommand("prConv_TaxCodes_Insert", cn, transaction))
+                {
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    // TaxName and the three status codes are bound by name to @Name, @Taxable,
+                    // @Exempt and @NonTaxable.
+                    cmd.Parameters.AddWithValue("@Name", TaxName);
+                    cmd.Parameters.AddWithValue("@Taxable", StatusTaxable);
+                    cmd.Parameters.AddWithValue("@Exempt", StatusExempt);
+                    cmd.Parameters.AddWithValue("@NonTaxable", StatusNonTaxable);
+                    cmd.CommandTimeout = 900;
+                    DataSet ds = new DataSet();
+                    SqlDataAdapter da = new SqlDataAdapter
+                    {
+                        SelectCommand = cmd
+                    };
+                    da.Fill(ds);
+
+                    // Returning here disposes only the command; the caller's connection and
+                    // transaction are left as they are.
+                    return ds.Tables[0];
                 }
             }
             catch (Exception exc)
